Reading the format version of a recording treats damaged files inconsistently. A file whose first bytes are wrong comes back as version 0, which callers handle as unsupported. A file that starts correctly but ends before its version byte throws an end-of-stream exception instead. A recording cut off that early should also count as version 0, so that reading its summary gives the default and writing one leaves the file alone. Log an error saying how long the file was and which file it is. Complete headers must give the same version as today, and a file that cannot be opened must still throw.

ReadRecordingFileVersion has two ways of saying that a file is no usable recording, and which one a caller gets depends on where the file happens to stop. If the first six bytes do not match rec_magic_number, it returns 0, and the comment there says that neither version branch accepts that value. Once the magic matches, the code assumes that the rest of the header exists: it reads one byte, then four, then returns the next byte as the version. Nothing checks that those bytes are there.

The cause is the mix of two BinaryReader calls with different habits at the end of a stream. ReadBytes hands back a shorter array, while ReadByte throws EndOfStreamException. So a file of six to eleven bytes with a correct start always ends in an exception, either at the first ReadByte or at the last one. The ReadBytes(4) in between can come up short as well, but its result is thrown away, so the shortage only surfaces one call later.

Take an eight-byte file: the six magic bytes followed by 1 and 0. Today the magic check passes, the single ReadByte gives 1, ReadBytes(4) gives an array of one byte, and the final ReadByte throws. With the new code the remainder comes back as an array of length 2, which is not more than the five bytes that precede the version, so the method logs "Header cut off after 8 bytes : " plus the path and returns 0. A twelve-byte file whose last byte is 20 returns 20 today; afterwards the remainder has six bytes and index 5 holds that same 20.

I want to read the remainder in one ReadBytes call and judge it by its length. That is the approach SameMagic already relies on, since its comment explains that a file shorter than the magic fails there on length. Catching EndOfStreamException around the reads would also work, but it uses an exception for something a length comparison answers directly. Comparing source.Length with twelve up front would be possible too, yet it would also pull files shorter than the magic away from the existing check, and I have no reason to change how those are reported.

Returning 0 is safer than inventing another value. Callers can already receive 0 for a mismatched start, so this adds no new case for them. StudioSerializer_v1_2 compares the result with its own file_version, and StudioSerializer_v1_1 stores it in an Int32; the method keeps its signature and return type, so both still compile. I give the value a private name because it is now returned from two places, and I do the same for the five bytes before the version so that the length check and the index cannot drift apart.

The visible difference is for code that calls the synchronous methods directly. BinSerializer and FaceSerializer call SneakPeak and later WriteSneakPeak on the same path; for a header cut this short they will get a default summary and an untouched file where they got an exception before. That matches what the file's opening comment promises for other versions, and I extend that comment to say so. Because a silent default would hide the damage, the new branch logs an error with the byte count and the path. The async variant already completes with default on failure, so its result stays the same and only the logged message differs.

This does not make every damaged recording readable. A file with a whole header and version 19 or 20 but a truncated summary block still goes on to HeaderSerializer13, which probably fails in its own way, and that has to be looked at separately. Opening the file is also unchanged, so a missing path still throws from the FileStream constructor. I state that in the method's summary so that nobody reads 0 as covering every failure.

Tests should pin the boundaries: a file of exactly the six magic bytes, one of eleven bytes and one of twelve. The first two should give 0 without throwing, and the third should give its last byte. It is also worth checking that SneakPeak gives default for the eleven-byte file, and that WriteSneakPeak leaves its bytes identical. If the test setup fails on logged errors, it will have to expect the new message.

@@ -1,7 +1,8 @@
 /*
  * Reads a recording file's header to find its format version. For versions 19 and 20 it reads or
  * overwrites the recorded-data summary block through HeaderSerializer13; other versions give
- * default on read and leave the file untouched on write. The async variant runs the read on a
+ * default on read and leave the file untouched on write. A file that ends before its version
+ * byte counts as version 0 and is treated the same way. The async variant runs the read on a
  * thread pool thread. It reports failures by logging and completing with default, so the task does
  * not fault.
  */
@@ -19,6 +20,16 @@
         /// The bytes a recording file is expected to start with.
         /// </summary>
         private static readonly byte[] rec_magic_number = {82, 75, 75, 33, 83, 82};
+
+        /// <summary>
+        /// The number of bytes between the magic bytes and the version byte.
+        /// </summary>
+        private const int bytes_before_version = 5;
+
+        /// <summary>
+        /// The version given for a file that has no readable version byte.
+        /// </summary>
+        private const byte unknown_version = 0;
 
         public static Task<RecordedData> SneakPeakAsync(string path)
         {
@@ -62,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the format version from the start of a recording file. Gives 0 when the file does
+        /// not start with the magic bytes or ends before the version byte. A file that cannot be
+        /// opened still throws.
+        /// </summary>
         public static byte ReadRecordingFileVersion(string path)
         {
             using (FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -72,14 +88,28 @@
                     recInfo.fullpath = path;
                     // A mismatched start returns 0, which neither version branch accepts.
                     if (!SameMagic(reader.ReadBytes(rec_magic_number.Length), rec_magic_number))
-                        return 0;
-                    // Layout: six magic bytes, one byte, four bytes, then the version byte at
-                    // offset 11.
-                    reader.ReadByte();
-                    reader.ReadBytes(4);
-                    return reader.ReadByte();
+                        return unknown_version;
+                    return ReadVersionByte(reader, path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the version byte, with the reader standing just past the magic bytes.
+        /// </summary>
+        private static byte ReadVersionByte(BinaryReader reader, string path)
+        {
+            // Layout: six magic bytes, one byte, four bytes, then the version byte at offset 11.
+            byte[] rest = reader.ReadBytes(bytes_before_version + 1);
+            // A file that ends inside the header gives a shorter array here instead of throwing.
+            if (rest.Length <= bytes_before_version)
+            {
+                int length = rec_magic_number.Length + rest.Length;
+                Debug.LogError("Header cut off after " + length + " bytes : " + path);
+                return unknown_version;
+            }
+
+            return rest[bytes_before_version];
         }
 
         public static bool SameMagic(byte[] magic1, byte[] magic2)
